The sliding-row setup is fragile. Each row's shift is drawn as floor(Random.value × 6) + 1, and Unity's Random.value can return exactly 1. That gives a shift of 7, so column 24 looks for a cube cell past the last one and Start fails partway through painting. The six shifts also live in six loose fields filled by a switch, and nothing outside this class can ask what a given row's shift is. The grid size and the 9–14 row range are repeated as bare numbers.

Shifts should always fall between 1 and 6. Each sliding row's shift should be readable per row, so tests and other puzzle scripts can check a row against its solution. The solution string passed to the tilt controller must stay exactly as it is today.

Start builds the grid in one long pass. For each of the 25 rows it decides, with the test r < 9 || r > 14, whether the row is a static boiler-plate row or a sliding one. For a sliding row it draws a shift with Mathf.FloorToInt(Random.value * 6) + 1. It then paints twelve spare cube cells (0 to 5 and 25 to 30) with random colours, and stores the shift in one of offset9 to offset14 through a switch on r. The column loop then paints column c onto Cube Cell (c + thisOffset). At the end the six fields are concatenated by hand into the code string for TiltGameController.

The concrete defect is in the shift draw. UnityEngine.Random.value is documented as inclusive of 1.0. For 0.42 the draw gives floor(2.52) + 1 = 3, and for 0.999 it gives floor(5.994) + 1 = 6, both fine. For exactly 1.0 it gives floor(6) + 1 = 7. Column 24 then asks for Cube Cell (31). The spare painting stops at 30, which suggests 30 is the last cell a row holds, so Find most likely returns null and the .gameObject access throws. When that happens, the remaining rows stay unpainted and GenerateCode is never called. The chance is tiny per draw, but it is a real hole in a range the spare cells at 25 to 30 assume is 1 to 6.

I fix it without changing the distribution. The draw becomes Mathf.Min(Mathf.FloorToInt(Random.value * MaxShift), MaxShift - 1) + 1. For every value below 1 this is exactly the old result, because the floor is already at most 5. Only the 1.0 case changes: it now gives min(6, 5) + 1 = 6, which puts column 24 on Cube Cell (30). I considered Random.Range(1, 7), whose integer upper bound is exclusive. But that consumes the generator differently, and anything that seeds Random and expects today's layout for ordinary values would shift. Clamping keeps one Random.value call per row in the same position in the sequence.

That call order matters more broadly, so I keep it intact. Today each sliding row draws its shift first, then twelve colour values for cells 0 to 5 and then 25 to 30. The rewritten loops walk 0 to MaxShift - 1 and then GridSize to GridSize + MaxShift - 1. With the constants at 25 and 6, that is the same twelve cells in the same order. Storing the shift into an array instead of the switch does not touch Random, so it can move above the spare painting without changing any colour.

The second weakness is structural. Six named fields plus a switch with a "Something is wrong" default is a hand-rolled array. The default branch is unreachable, because the else branch only runs for 9 to 14. I replace the fields with one int array sized LastSlidingRow - FirstSlidingRow + 1 and indexed by r - FirstSlidingRow. The switch then goes away entirely. That also makes the unreachable log line disappear rather than leaving a misleading safety net.

The bare numbers get names: GridSize for 25, FirstSlidingRow and LastSlidingRow for 9 and 14, and MaxShift for 6. They appear in the row loop, the column loop, the static-row test and the rowIndex computation in IsBlack. They also appear implicitly in the spare cells, where 25 to 30 is GridSize to GridSize + MaxShift - 1. I keep them private constants rather than inspector fields. The scene's cube cell count and the QR string's length are fixed by the prefab and by PopulateQR, so letting a designer change them in the inspector would only create ways to break the lookup.

The static/sliding test appears twice, once per row and once per cell. I give it one home in a public IsSlidingRow(row) that returns true for rows from FirstSlidingRow to LastSlidingRow inclusive. The two loop conditions become !IsSlidingRow(r). The comparison matches the old one exactly: r < 9 || r > 14 is the negation of 9 <= r <= 14.

The per-row shift is the new capability. GetRowOffset(row) returns the stored shift for a sliding row and 0 for a static row. That matches what the column loop already uses as thisOffset for static rows. Before Start runs, the array is all zeros, so a sliding row also reads 0 until then. I say so in the doc comment rather than throwing, since 0 is not a legal shift for a sliding row and so is easy to recognise. The shifts are currently reachable only by parsing the string handed to TiltGameController. A test that rebuilds the QR picture can now read Cube Cell (c + GetRowOffset(r)) directly and check it against the module string. It no longer has to infer the shift from slider positions or duplicate the letter mapping.

The solution string has to stay byte for byte the same, because TiltGameController.GenerateCode consumes it. The keypad and tilt puzzle probably compare against it as well. The format is "A" plus row 14's shift, then ".B" plus row 13's, down to ".F" plus row 9's. A small private BuildSolutionCode loops i from 0 to LastSlidingRow - FirstSlidingRow. It prepends a dot for every i after the first, appends the letter 'A' + i, and appends GetRowOffset(LastSlidingRow - i). Take shifts of 4, 5, 2, 6, 1, 3 for rows 9 to 14. The old concatenation gives "A3.B1.C6.D2.E5.F4", and the loop gives A with row 14's 3, B with row 13's 1, C with row 12's 6, D with row 11's 2, E with row 10's 5 and F with row 9's 4. That is the same "A3.B1.C6.D2.E5.F4". The comment describing the letter order moves with the logic onto the new method.

The repeated transform.Find("Cells").Find("Cube Cell (" + n + ")").gameObject chain appears in the spare loops and in the column loop. It becomes a private FindCubeCell(row, index). It behaves identically, including throwing if a cell is missing. I am not adding a null check there: a missing cube cell is a scene-building error that should fail loudly, and with the clamp no index outside 0 to 30 is ever requested.

The remaining behaviour stays the same: the code draw, the "DIRTY DOOR: " text, the materials, the static-row paths "Row (r)" and "Cell (c)", and IsBlack's lookup at row * 25 + col. The only change to IsBlack is spelling 25 as GridSize, so row 10, column 3 still reads index 253. GetCode and SetCode are untouched, so the keypad comparison and the test that types GetCode() + "E" keep working. The fields my change replaces were private, so no other script could have referenced offset9 to offset14.

For tests I would pin down a few things. After Start, every sliding row's GetRowOffset lies in 1 to 6, and every static row returns 0. Reading each sliding row's real modules at Cube Cell (c + GetRowOffset(r)) reproduces QRBinary. The string passed to TiltGameController equals the letters A to F joined with dots over GetRowOffset(14) down to GetRowOffset(9). The clamp itself is hard to drive through Random.value, so the arithmetic is best checked by reasoning: at 1.0 it yields 6, and below 1.0 it is identical to the old formula.

One thing still needs checking in the scene rather than in code: that every PuzzleBoxRow really holds Cube Cells 0 to 30 under "Cells". The old twelve explicit lookups already required exactly that range, and the constants reproduce it. So if the prefab changes, MaxShift is now the single place where the spare range and the maximum shift move together.

@@ -20,11 +20,27 @@
     public Material darkModule;
     public Material lightModule;
 
+    /// <summary>
+    /// Modules per side of the QR grid, and the number of real modules in each row.
+    /// </summary>
+    private const int GridSize = 25;
+    /// <summary>
+    /// First and last rows that sit on sliders rather than on the boiler plate.
+    /// </summary>
+    private const int FirstSlidingRow = 9;
+    private const int LastSlidingRow = 14;
+    /// <summary>
+    /// Largest shift a sliding row can get. Cube cells run from 0 to GridSize + MaxShift - 1, and
+    /// cells 0 to MaxShift - 1 and GridSize to GridSize + MaxShift - 1 may be left uncovered.
+    /// </summary>
+    private const int MaxShift = 6;
+
     int code;
     /// <summary>
-    /// Cube-cell shift chosen in Start for each sliding row; only rows 9 to 14 have one.
-    /// </summary>
-    int offset9, offset10, offset11, offset12, offset13, offset14;
+    /// Cube-cell shift chosen in Start for each sliding row, indexed from FirstSlidingRow;
+    /// rows outside 9 to 14 have none.
+    /// </summary>
+    int[] rowOffsets = new int[LastSlidingRow - FirstSlidingRow + 1];
 
 
     void Awake()
@@ -42,10 +58,10 @@
         GameObject thisRow, thisCell;
         int thisOffset;
 
-        for (int r = 0; r < 25; r++)
+        for (int r = 0; r < GridSize; r++)
         {
             // Rows outside 9 to 14 are static and use a zero shift.
-            if (r < 9 || r > 14)
+            if (!IsSlidingRow(r))
             {
                 thisRow = boilerPlate.transform.Find("Row (" + r + ")").gameObject;
                 thisOffset = 0;
@@ -53,56 +69,29 @@
             else
             {
                 thisRow = sliderRows.transform.Find("PuzzleBoxRow (" + r + ")").gameObject;
-                // Shift of at least one cell; e.g. Random.value 0.42 gives floor(2.52)+1 = 3.
-                thisOffset = Mathf.FloorToInt(Random.value * 6) + 1;
+                // Shift of 1 to MaxShift cells; e.g. Random.value 0.42 gives floor(2.52)+1 = 3.
+                // Random.value can be exactly 1, which would floor to MaxShift and push column 24
+                // past the last cube cell, so the floor is held at MaxShift - 1.
+                thisOffset = Mathf.Min(Mathf.FloorToInt(Random.value * MaxShift), MaxShift - 1) + 1;
+                rowOffsets[r - FirstSlidingRow] = thisOffset;
 
                 // Spare cells 0-5 and 25-30 get random colours first, and the column loop below
                 // overwrites the ones the shift lands real modules on, so this order matters.
-                thisRow.transform.Find("Cells").Find("Cube Cell (0)").gameObject.GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
-                thisRow.transform.Find("Cells").Find("Cube Cell (1)").gameObject.GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
-                thisRow.transform.Find("Cells").Find("Cube Cell (2)").gameObject.GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
-                thisRow.transform.Find("Cells").Find("Cube Cell (3)").gameObject.GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
-                thisRow.transform.Find("Cells").Find("Cube Cell (4)").gameObject.GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
-                thisRow.transform.Find("Cells").Find("Cube Cell (5)").gameObject.GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
-
-                thisRow.transform.Find("Cells").Find("Cube Cell (25)").gameObject.GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
-                thisRow.transform.Find("Cells").Find("Cube Cell (26)").gameObject.GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
-                thisRow.transform.Find("Cells").Find("Cube Cell (27)").gameObject.GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
-                thisRow.transform.Find("Cells").Find("Cube Cell (28)").gameObject.GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
-                thisRow.transform.Find("Cells").Find("Cube Cell (29)").gameObject.GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
-                thisRow.transform.Find("Cells").Find("Cube Cell (30)").gameObject.GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
-
-                switch (r)
-                {
-                    case 9:
-                        offset9 = thisOffset;
-                        break;
-                    case 10:
-                        offset10 = thisOffset;
-                        break;
-                    case 11:
-                        offset11 = thisOffset;
-                        break;
-                    case 12:
-                        offset12 = thisOffset;
-                        break;
-                    case 13:
-                        offset13 = thisOffset;
-                        break;
-                    case 14:
-                        offset14 = thisOffset;
-                        break;
-                    default:
-                        Debug.Log("Something is wrong with PB Switch: " + r);
-                        break;
+                for (int s = 0; s < MaxShift; s++)
+                {
+                    FindCubeCell(thisRow, s).GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
+                }
+                for (int s = GridSize; s < GridSize + MaxShift; s++)
+                {
+                    FindCubeCell(thisRow, s).GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlackRandom());
                 }
 
                 
             }
 
-            for (int c = 0; c < 25; c++)
-            {
-                if (r < 9 || r > 14)
+            for (int c = 0; c < GridSize; c++)
+            {
+                if (!IsSlidingRow(r))
                 {
                     thisCell = thisRow.transform.Find("Cell (" + c + ")").gameObject;
                 }
@@ -110,15 +99,13 @@
                 {
                     // With shift 3, column 0 lands on Cube Cell (3) and column 24 on Cube Cell
                     // (27).
-                    thisCell = thisRow.transform.Find("Cells").Find("Cube Cell (" + (c + thisOffset) + ")").gameObject;
+                    thisCell = FindCubeCell(thisRow, c + thisOffset);
                 }
 
                 thisCell.GetComponent<MeshRenderer>().material = GetModuleMaterial(IsBlack(r, c));
             }
         }
-        // Letters run from the bottom sliding row up: A is row 14 and F is row 9, e.g.
-        // "A3.B1.C6.D2.E5.F4".
-        FindObjectOfType<TiltGameController>().GenerateCode("A" + offset14 + ".B" + offset13 + ".C" + offset12 + ".D" + offset11 + ".E" + offset10 + ".F" + offset9);
+        FindObjectOfType<TiltGameController>().GenerateCode(BuildSolutionCode());
 
     }
 
@@ -131,7 +118,7 @@
     public bool IsBlack(int row, int col)
     {
         // Row 10, column 3 reads index 253.
-        int rowIndex = row * 25;
+        int rowIndex = row * GridSize;
         if (QRBinary[rowIndex + col] == '1')
         {
             return true;
@@ -157,6 +144,52 @@
 
     public int GetCode() { return code; }
     public void SetCode(int thisCode) { code = thisCode; }
+
+    /// <summary>
+    /// True for the rows that sit on sliders, 9 to 14.
+    /// </summary>
+    public bool IsSlidingRow(int row)
+    {
+        return row >= FirstSlidingRow && row <= LastSlidingRow;
+    }
+
+    /// <summary>
+    /// Shift chosen in Start for a sliding row, from 1 to 6; 0 for a static row, and 0 for
+    /// every row before Start has run.
+    /// </summary>
+    public int GetRowOffset(int row)
+    {
+        if (IsSlidingRow(row))
+        {
+            return rowOffsets[row - FirstSlidingRow];
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    // Letters run from the bottom sliding row up: A is row 14 and F is row 9, e.g.
+    // "A3.B1.C6.D2.E5.F4".
+    private string BuildSolutionCode()
+    {
+        string solution = "";
+        for (int i = 0; i <= LastSlidingRow - FirstSlidingRow; i++)
+        {
+            if (i > 0)
+            {
+                solution += ".";
+            }
+            solution += (char)('A' + i);
+            solution += GetRowOffset(LastSlidingRow - i);
+        }
+        return solution;
+    }
+
+    private GameObject FindCubeCell(GameObject row, int index)
+    {
+        return row.transform.Find("Cells").Find("Cube Cell (" + index + ")").gameObject;
+    }
 
 
 
